The repair-task search window has a button to run the query but none to start the conditions over. A user who filled in several fields and wants a different search has to empty each one by hand, or close the window and open it again. Please offer a one-click way, beside the query button, to blank every condition and make the full staff list selectable again, without running a query.

The button I can work from is Submit: 58 by 27, tab index 11, labelled "查   询", wired to Submit_Click. Nothing beside it undoes what the user has entered. The window is opened modally from the asset service screen, with new Form_AS_Search(gridControl1).ShowDialog(), so a fresh set of blank conditions currently means building a whole new form. The gap is simply that no handler puts the inputs back to their starting state.

I add a second SimpleButton with its own click handler. Calling the load handler again would be shorter, but it would probably fetch the company and department lists a second time for no benefit, and it would not obviously touch the text and date editors. Clearing each input explicitly makes the result plain to read. The handler leaves the grid and DialogResult alone, so a reset neither runs a search nor dismisses the window; the closing handler next to it keeps setting OK as it does now.

The combo boxes need the most care. They probably accept typed text as well as a picked item, so one assignment is not enough: SelectedIndex = -1 drops a picked item but does nothing to free text when the index is already -1, while setting Text to "" alone can leave the old item selected underneath. I do both for company and department. Changing the department probably rebinds the staff list to that department, so the staff list has to be restored last, through PublicBase.GetEmployee with -1; otherwise the user would be left with a list narrowed to an empty department. The two dates are cleared with EditValue = null, because the underlying value is what has to go, not only the displayed text.

Take an order number of "W12" and a department picked at index 2. Today there is no single action for this, so both stay until the user clears them one by one. With the new handler, one click leaves Txt_AServerCode.Text as "", the department's SelectedIndex at -1 with empty text, and the staff box reloaded and blank. If the department was only typed, say "IT" with the index already at -1, the index assignment changes nothing and the Text assignment removes the typed letters.

The new button copies the font and size of Submit and takes tab index 12, so it follows the query button. It starts at x 355 and ends at 413, which should fit between the left-hand fields and the query button, though that is worth checking on the running form. A test should fill every input, click reset, and pin that all are empty, that the staff list is complete even after a department was chosen, and that the window remains open. A failure while reloading staff shows a message instead of escaping the handler.

@@ -14,6 +14,7 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.GroupBox groupBox1;
         private DevExpress.XtraEditors.SimpleButton Submit;
+        private DevExpress.XtraEditors.SimpleButton Reset;
         private System.Windows.Forms.ComboBox Txt_RepairEmp_desc;
         private System.Windows.Forms.ComboBox Txt_RepairDept_desc;
         private System.Windows.Forms.ComboBox Txt_RepairComp_desc;
@@ -61,6 +62,32 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("检索失败" + ex.Message);
+            }
+        }
+
+        private void Reset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Txt_AServerCode.Text = "";
+                Txt_MaintenUnits.Text = "";
+                Txt_Contact.Text = "";
+                Txt_ContactPhone.Text = "";
+                Txt_Attn.Text = "";
+                Txt_Reason.Text = "";
+                Txt_RepairTime.EditValue = null;
+                Txt_ExpectedTime.EditValue = null;
+                Txt_RepairComp_desc.SelectedIndex = -1;
+                Txt_RepairComp_desc.Text = "";
+                Txt_RepairDept_desc.SelectedIndex = -1;
+                Txt_RepairDept_desc.Text = "";
+                // 部门变化会重新绑定送修人，因此最后恢复完整的人员列表
+                PublicBase.GetEmployee(Txt_RepairEmp_desc, -1);
+                Txt_RepairEmp_desc.Text = "";
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("重置失败" + ex.Message);
             }
         }
 
@@ -202,6 +229,19 @@
             Submit.Text = "查   询";
             Submit.Click += new EventHandler(Submit_Click);
             // 
+            // Reset
+            // 
+            Reset = new DevExpress.XtraEditors.SimpleButton();
+            groupBox1.Controls.Add(Reset);
+            Reset.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            Reset.Appearance.Options.UseFont = true;
+            Reset.Location = new System.Drawing.Point(355, 25);
+            Reset.Name = "Reset";
+            Reset.Size = new System.Drawing.Size(58, 27);
+            Reset.TabIndex = 12;
+            Reset.Text = "重   置";
+            Reset.Click += new EventHandler(Reset_Click);
+            // 
             // Txt_RepairEmp_desc
             // 
             Txt_RepairEmp_desc.FormattingEnabled = true;
